Deck options can carry a material choice twice: as a FRAME_MATERIAL_ID under an old key such as BeamType, and as a persist name under the newer key such as BeamTypeNew. Today whichever is applied last wins, so an outdated id can silently replace the newer choice when the old key happens to be read second. For beams, facing boards, joists, planking and posts, a value given under the newer key should always win, in either order. Options holding only the old key must still convert as they do now, and resetting to defaults must start afresh.

Each of the five deck materials has two ways in. The current one is a string property such as BeamType, stored under BeamTypeNew. The older one is a write-only property such as BeamTypeDepr, stored under BeamType, which takes a FRAME_MATERIAL_ID, asks DataDrivenMethods.GetStaticItem for the matching item and keeps its PersistName. Both end in the same field, _beamType, and neither knows whether the other has already run.

That makes the result depend on the order of assignment. The Depr setter checks only that an item was found; when it was, it overwrites the field unconditionally. The comment on BeamTypeDepr promises that a BeamTypeNew value stays in place when the id is unknown, but says nothing of a known id, and that is precisely the case where the newer choice is lost.

Take a beam whose default is "P_DEF", with "P_NEW" under BeamTypeNew and an old id whose item has the persist name "P_OLD". If the new key is applied first and the old one second, the present setters leave "P_OLD" in _beamType. If the order is reversed they leave "P_NEW". The same stored pair therefore gives two different beams, and nothing signals which one was taken.

I can't tell from these properties in which order the persistence code visits the keys. It probably walks either the stored entries or the properties, and neither order is something this class should rely on. Having both keys in one set of options is probably uncommon, but data that has passed through an older and a newer version of the program could well hold both. The precedence rule belongs here, because this is where the two keys are mapped onto one field.

The rule I want is simple: once the string property has been assigned, the old id no longer counts. I'll keep one private boolean per material, set in the string setter and tested at the top of the matching Depr setter. With the example above, applying the new key first now leaves "P_NEW", because the later old id returns early. Applying the old key first puts in "P_OLD" and the string setter then replaces it with "P_NEW". Both orders agree.

Comparing the field with its default would be a tempting shortcut, but it gives the wrong answer when someone deliberately stores the default material under the new key: that choice would look untouched and the old id would still overwrite it. Testing the field for null is no better, since SetDefaults fills _joistType, and probably the other material fields, before any stored value arrives, so old data would never convert. Only a record of the assignment itself separates a default from a choice.

The joist needs particular care. JoistTypeDepr writes through the JoistType property, whereas the other four write their fields directly. Once the JoistType setter records that a newer value has arrived, going through it would make a converted old id pass for a new one. The string key would still win afterwards, but a second old id applied to the same object would be ignored, unlike for the other materials. So JoistTypeDepr has to write _joistType directly, and its comment, which describes the detour through the property, has to change with it.

SetDefaults matters as well. It assigns _joistType directly, so the defaults never count as a newer choice, which is what I need. But if an options object is used, reset and then filled from old data, a flag left over from the first use would block the conversion. With "P_NEW" assigned, then a reset, then an old id for "P_OLD", the present code gives "P_OLD", and it must continue to do so. Clearing the five flags at the start of SetDefaults ensures that.

There is a question about null. If the string property is assigned null and an old id follows, the present code ends up with the converted name; with the flag it stays null. In the opposite order null already wins today. I prefer a single rule, that any assignment to the string property wins, over a special case that would bring the order dependence back. The same reasoning covers an unknown id: the field is left alone, and no flag is set by the Depr setter either way.

For other code the visible effect is narrow. The settings model assigns opts.FacingBoardType from its own floor framing model and reads opts.BeamType and opts.JoistType back; those getters and the stored strings are unaffected. The one difference a caller could notice is that assigning a Depr property after its string counterpart no longer has any effect until SetDefaults runs again. If some loader reuses an object without resetting it first, that would deserve a look, and it still has to be checked.

I considered one shared helper that takes the field by reference along with the flag. It would fold the five conversions together, but each setter is only a few lines, and the guard reads most clearly right beside the lookup it protects. The keys stay exactly as they are, since saved options rest on them, and the new flags carry no PersistAsAttribute because they describe the life of the object and not the deck. The comments on the old properties should state the precedence, and the file header should stop calling every property a plain pair.

A test should pin down each of the five materials separately, since the code is repeated and one slip would be easy to miss. For every material it should apply the new and old keys in both orders and expect the new name, apply the old key alone and expect the converted name, and apply an unknown id and expect the earlier value. One further case should assign a string, call SetDefaults and then apply an old id, expecting conversion to work. For the joist I would add two old ids in succession, with the second one winning.

@@ -3,10 +3,11 @@
  * planking, ledger bolts and railing parts. SetDefaults, an override of the SketchOpts hook, fills
  * the backing fields in two ways. Some come from fixed literals and others from
  * GetDefaultPersistName lookups against the price list, profile code and translator. It then
- * overwrites three of them when the profile code equals DRATATIA. Each public property is a plain
- * get/set pair tagged with PersistAsAttribute, whose string is the stored key. Material choices
+ * overwrites three of them when the profile code equals DRATATIA. Each public property is tagged
+ * with PersistAsAttribute, whose string is the stored key. Material choices
  * are kept as persist-name strings, and write-only *Depr properties accept older FRAME_MATERIAL_ID
- * values under the old keys and convert them into those strings.
+ * values under the old keys and convert them into those strings. A value given under the newer key
+ * of a deck material always wins over one given under its old key, whichever is applied first.
  */
 using System;
 using Sketch.CoreEnumerations;
@@ -28,6 +29,13 @@
       /// </summary>
       internal override void SetDefaults(IPriceList pl, ISketchTranslator translator, string profileCode, bool isMetric)
       {
+         // Defaults are not choices, so old keys applied after a reset must convert again.
+         _beamTypeAssigned = false;
+         _facingBoardTypeAssigned = false;
+         _joistTypeAssigned = false;
+         _plankingTypeAssigned = false;
+         _postTypeAssigned = false;
+
          _deckConstruction = FloorConstructionID.FLC_FRAMED;
 
          _joistType = GetDefaultPersistName(pl, profileCode, translator, "SKDDDJ");
@@ -108,11 +116,14 @@
       /// Write-only bridge for data saved under the old BeamType key as a FRAME_MATERIAL_ID.
       /// DataDrivenMethods.GetStaticItem maps the id to an item, and that item's PersistName lands
       /// in _beamType, the same field BeamType reads. If no item is found the setter does nothing,
-      /// so the default or any BeamTypeNew value stays in place.
+      /// so the default stays in place. It also does nothing once BeamType has been assigned, so
+      /// the BeamTypeNew value wins whichever key is applied first.
       /// </summary>
       [PersistAsAttribute("BeamType")]
       public FRAME_MATERIAL_ID BeamTypeDepr {
-         set { var item = DataDrivenMethods.GetStaticItem(value);
+         set {
+            if (_beamTypeAssigned) { return; }
+            var item = DataDrivenMethods.GetStaticItem(value);
             if (item != null) { _beamType = item.PersistName; }
          }
       }
@@ -120,12 +131,17 @@
 
       /// <summary>
       /// Backing field shared by BeamType and BeamTypeDepr, stored under BeamTypeNew.
+      /// _beamTypeAssigned records that BeamType was set since the last SetDefaults.
       /// </summary>
       private string _beamType;
+      private bool _beamTypeAssigned;
       [PersistAsAttribute("BeamTypeNew")]
       public string BeamType {
          get { return _beamType; }
-         set { _beamType = value; }
+         set {
+            _beamType = value;
+            _beamTypeAssigned = true;
+         }
       }
 
       /// <summary>
@@ -174,20 +190,26 @@
 
       /// <summary>
       /// Same id-to-persist-name conversion as BeamTypeDepr, feeding _facingBoardType. An unknown
-      /// id leaves the field unchanged.
+      /// id, or a FacingBoardType that was already assigned, leaves the field unchanged.
       /// </summary>
       [PersistAsAttribute("FacingBoardType")]
       public FRAME_MATERIAL_ID FacingBoardTypeDepr {
-         set { var item = DataDrivenMethods.GetStaticItem(value);
+         set {
+            if (_facingBoardTypeAssigned) { return; }
+            var item = DataDrivenMethods.GetStaticItem(value);
             if (item != null) { _facingBoardType = item.PersistName; }
          }
       }
 
       private string _facingBoardType;
+      private bool _facingBoardTypeAssigned;
       [PersistAsAttribute("FacingBoardTypeNew")]
       public string FacingBoardType {
          get { return _facingBoardType; }
-         set { _facingBoardType = value; }
+         set {
+            _facingBoardType = value;
+            _facingBoardTypeAssigned = true;
+         }
       }
 
       private double _footingDepth;
@@ -219,14 +241,15 @@
       }
 
       /// <summary>
-      /// Unlike the other Depr setters, this one writes through the JoistType property instead of
-      /// the field. With that setter being a plain assignment the result is the same, but any logic
-      /// later added to JoistType's setter would also run here.
+      /// Same conversion as BeamTypeDepr, feeding _joistType. It writes the field and not the
+      /// JoistType property, because that setter would mark the old id as a newer choice.
       /// </summary>
       [PersistAsAttribute("JoistType")]
       public FRAME_MATERIAL_ID JoistTypeDepr {
-         set { var item = DataDrivenMethods.GetStaticItem(value);
-            if (item != null) { JoistType = item.PersistName; }
+         set {
+            if (_joistTypeAssigned) { return; }
+            var item = DataDrivenMethods.GetStaticItem(value);
+            if (item != null) { _joistType = item.PersistName; }
          }
       }
 
@@ -234,10 +257,14 @@
       /// Backing field shared by JoistType and JoistTypeDepr, stored under JoistTypeNew.
       /// </summary>
       private string _joistType;
+      private bool _joistTypeAssigned;
       [PersistAsAttribute("JoistTypeNew")]
       public string JoistType {
          get { return _joistType; }
-         set { _joistType = value; }
+         set {
+            _joistType = value;
+            _joistTypeAssigned = true;
+         }
       }
 
       private double _ledgerBoltSpacing;
@@ -284,20 +311,26 @@
 
       /// <summary>
       /// Same conversion as BeamTypeDepr, feeding _plankingType. Nothing changes when the lookup
-      /// returns null.
+      /// returns null or PlankingType was already assigned.
       /// </summary>
       [PersistAsAttribute("PlankingType")]
       public FRAME_MATERIAL_ID PlankingTypeDepr {
-         set { var item = DataDrivenMethods.GetStaticItem(value);
+         set {
+            if (_plankingTypeAssigned) { return; }
+            var item = DataDrivenMethods.GetStaticItem(value);
             if (item != null) { _plankingType = item.PersistName; }
          }
       }
 
       private string _plankingType;
+      private bool _plankingTypeAssigned;
       [PersistAsAttribute("PlankingTypeNew")]
       public string PlankingType {
          get { return _plankingType; }
-         set { _plankingType = value; }
+         set {
+            _plankingType = value;
+            _plankingTypeAssigned = true;
+         }
       }
 
       private double _postDepth;
@@ -309,20 +342,26 @@
 
       /// <summary>
       /// Same conversion as BeamTypeDepr, feeding _postType. Nothing changes when the lookup
-      /// returns null.
+      /// returns null or PostType was already assigned.
       /// </summary>
       [PersistAsAttribute("PostType")]
       public FRAME_MATERIAL_ID PostTypeDepr {
-         set { var item = DataDrivenMethods.GetStaticItem(value);
+         set {
+            if (_postTypeAssigned) { return; }
+            var item = DataDrivenMethods.GetStaticItem(value);
             if (item != null) { _postType = item.PersistName; }
          }
       }
 
       private string _postType;
+      private bool _postTypeAssigned;
       [PersistAsAttribute("PostTypeNew")]
       public string PostType {
          get { return _postType; }
-         set { _postType = value; }
+         set {
+            _postType = value;
+            _postTypeAssigned = true;
+         }
       }
 
       /// <summary>
